The wardrobe buttons keep each item's state in four separate copies of the same code: a flag triple, an icon refresh and a bare number (0, 1, 2) written to PlayerPrefs. TakeOffButton also acts on whichever item the carousel is showing, not on the item actually worn. If the carousel has moved away from the worn item, that item stays stored as worn. The shown item is marked bought even if it was still locked or only opened. Taking clothes off should undress exactly what is worn and leave every other item's state alone. State changes should be written in one place.

Every button in this class changes an item's state by hand. PutOnButton sets `locked`, `buyed` and `isPutOn` on the selected object, calls `UpdateIcons`, and stores 0 under the attachment name. Its loop does the same for other worn items, with the values for state 1. TakeOffButton repeats the state-1 triple, and OpenButton writes the triple for state 2. The header comment names the numbers (3 locked, 2 opened, 1 bought, 0 worn). The code never names them and only uses the literals, including the default 3 in the `PlayerPrefs.GetInt` call that tests for worn items. Any place that gets one flag wrong, or stores the wrong number, leaves icons and saved data out of step. Nothing ties the triple to the number written next to it.

The real defect is in TakeOffButton. It always works on `contentScroll.contentObjects[contentScroll.contentIndex]`, the item the carousel is showing. It clears `locked`, sets `buyed`, clears `isPutOn`, stores 1 for that item, writes "none" to the slot key and empties the slot on both skeletons. Nothing checks that the selected item is the worn one. If the worn item is elsewhere in the carousel, two things go wrong. The worn item keeps state 0 in PlayerPrefs and `isPutOn` in memory while the fox shows nothing. The selected item is written as bought no matter what it was before, so an item stored as 3 or 2 becomes 1 without passing through OpenButton or BuyButton.

Here is a concrete case. Item 0 is worn (stored 0) and the carousel shows item 2, stored 3. Today TakeOffButton stores 1 for item 2 and marks it `buyed`. Item 0 is left at 0, the slot key becomes "none" and both skeletons lose the attachment. After the change, the same press stores 1 for item 0 and clears its `isPutOn`. Item 2 stays at 3 with its flags untouched. The slot key still becomes "none" and both foxes are still undressed.

In the ordinary case the carousel shows the worn item, say item 1 stored 0. Both versions end the same way: item 1 stored 1 with `buyed` true and `isPutOn` false, slot "none", and both slots empty. Players who use the button as intended see no difference.

I want the state handling in one private routine. It takes an index and a state number, derives all three flags from the number, refreshes the icons and writes the number. `locked` is true only for the locked state. `buyed` is true for bought and worn. `isPutOn` is true only for worn. Checking against the present code: opened gives false/false/false as in OpenButton, bought gives false/true/false as in the loop and TakeOffButton, and worn gives false/true/true as in PutOnButton. Every existing call site therefore keeps its exact flags. The numbers become private constants named after the header comment, so the stored format stays 0 to 3 under the same keys. ClothesObject and ClothesScroll read those same values, and they must not change.

The routine takes an index, not the element itself. That way it never names the element type of `contentObjects`, and it uses only the members this class already touches on those elements. A matching reader returns the stored state with the locked constant as the default. That keeps the present rule that an untouched item counts as locked.

Releasing worn items becomes a loop of its own, with an index to skip. PutOnButton already has that loop, skipping `contentIndex`. TakeOffButton needs the same loop with nothing skipped, so it passes -1, which no array index can equal. Sharing the loop fixes the take-off bug and avoids a second copy of the PlayerPrefs scan. Items whose stored state is 3, 2 or 1 are skipped, so a take-off can no longer promote a locked or opened item.

I considered keeping TakeOffButton on the selected item and adding a check that it is worn. That would stop the free promotion but still leave a worn item elsewhere stranded at 0 while the fox shows nothing. Scanning for the worn item matches what the slot actually shows. It also copes with save data in which more than one item is stored as 0: each of them is moved to bought.

The skeleton work is duplicated too. PutOnButton empties the slot and sets the attachment on the shop fox, then on the room fox. TakeOffButton only empties both. I'll write one helper for a single skeleton that empties the slot and sets the attachment only when a name is given, plus a wrapper that calls it for the shop fox and then the room fox. PutOnButton passes the selected attachment name and TakeOffButton passes null. The order of calls on the skeletons stays the same: shop clear, shop set, room clear, room set for put-on, and shop clear then room clear for take-off. `SkeletonAnimation` is already imported through `Spine.Unity`, so no new using is needed.

In PutOnButton the order of observable effects stays as it is. Other worn items are released first. Then the slot key gets the selected attachment name, and the selected item is set to worn, which refreshes its icons before storing 0. The present code also calls `UpdateIcons` before the `SetInt` for 0, so icon code that reads PlayerPrefs sees the same thing it sees now. The only order change is that the slot string is now written before the icon refresh rather than after it. That matters only if `UpdateIcons` reads the slot key, which is probably not the case but still has to be checked. The put-on sound still plays last.

OpenButton keeps its coin check, the subtraction, both DataSaver calls, the shortfall menu and the buying sound. Only the flag triple, icon refresh and `SetInt(…, 2)` collapse into one call with the opened state. BuyButton needs no change: it still calls PutOnButton, and the comment saying a bought item goes straight to worn without being stored as 1 remains true. The coin logic in both buy paths stays as it is. Folding it into a helper would force me to fix the numeric type of the prices and of `ParameterManager.Coins`, and the experience and mood updates in BuyButton run between the subtraction and the save.

Some comments need mending. The header says what PutOnButton does with other worn items but nothing about TakeOffButton. I'll add that take-off returns every worn item of the scroll to bought and that all state changes go through one routine. The comment about a missing key reading as 3 moves into the shared loop and refers to the locked state by name. TakeOffButton gets a short note that it ignores which item the carousel shows.

Edge cases. With an empty `contentObjects` array the release loop does nothing, and take-off still writes "none" and clears both foxes. Today that path would throw on the index lookup before reaching those lines. Nothing else changes for a scroll with items. `contentScroll` must still be assigned before any button runs, as it must be today, because ClothesScroll sets it on enable. The FixedUpdate price labels are untouched.

A test should set up a scroll with three items stored as 0, 3 and 1, select index 1, and press take off. It should check that the stored values become 1, 3 and 1, that item 0's `isPutOn` is false while item 1 stays `locked`, that the slot key is "none", and that both skeleton slots are empty. A second test should press put on at index 2 with item 0 stored as 0 and expect 1, untouched, 0, with the slot key set to item 2's attachment name. A third should press open on a locked item with enough coins and expect stored 2 with `locked`, `buyed` and `isPutOn` all false.

@@ -4,7 +4,9 @@
  * its attachment name, matching ClothesObject: 3 locked, 2 opened, 1 bought, 0 worn. OpenButton
  * and BuyButton spend coins through ParameterManager and persist them with DataSaver. BuyButton
  * then calls PutOnButton, which dresses both the room fox and the shop fox and moves any other
- * worn item of this scroll back to bought.
+ * worn item of this scroll back to bought. TakeOffButton moves every worn item of this scroll back
+ * to bought, whichever item is selected, and empties the slot on both foxes. All state changes go
+ * through one routine, so the flags, the icons and the stored number always agree.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Text priceBuyButton;
 
     public GameObject needMoneyMenu;
+
+    // Stored item states, matching ClothesObject.
+    private const int StateWorn = 0;
+    private const int StateBought = 1;
+    private const int StateOpened = 2;
+    private const int StateLocked = 3;
 
     /// <summary>
     /// contentScroll must be assigned before this runs. The price labels are rewritten every
@@ -39,63 +47,93 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored state of an item. A missing key counts as locked.
+    /// </summary>
+    private int GetItemState(int index)
+    {
+        return PlayerPrefs.GetInt(contentScroll.contentObjects[index].attachmentName, StateLocked);
+    }
+
+    /// <summary>
+    /// Sets the flags and icons of an item to match the given state and stores that state.
+    /// </summary>
+    private void SetItemState(int index, int state)
+    {
+        contentScroll.contentObjects[index].locked = state == StateLocked;
+        contentScroll.contentObjects[index].buyed = state == StateBought || state == StateWorn;
+        contentScroll.contentObjects[index].isPutOn = state == StateWorn;
+
+        contentScroll.contentObjects[index].UpdateIcons();
+
+        PlayerPrefs.SetInt(contentScroll.contentObjects[index].attachmentName, state);
+    }
+
+    /// <summary>
+    /// Moves every worn item of the scroll back to bought, except the one at exceptIndex.
+    /// Pass -1 to release all of them.
+    /// </summary>
+    private void ReleaseWornItems(int exceptIndex)
+    {
+        for (int i = 0; i < contentScroll.contentObjects.Length; i++)
+        {
+            // A missing key reads as locked, so items never touched are skipped.
+            if (i != exceptIndex && GetItemState(i) == StateWorn)
+            {
+                SetItemState(i, StateBought);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot on the shop fox and then on the room fox, and gives both the attachment
+    /// when one is named.
+    /// </summary>
+    private void DressBothFoxes(string attachmentName)
+    {
+        DressFox(foksInShopAnimation, attachmentName);
+        DressFox(foksAnimation, attachmentName);
+    }
+
+    private void DressFox(SkeletonAnimation fox, string attachmentName)
+    {
+        fox.Skeleton.FindSlot(contentScroll.contentSlotName).Attachment = null;
+
+        if (attachmentName != null)
+        {
+            fox.Skeleton.SetAttachment(contentScroll.contentSlotName, attachmentName);
+        }
+    }
+
     public void PutOnButton()
     {
         // The slot is emptied and then given the selected attachment on both skeletons, so the
         // shop preview and the room fox match.
-        foksInShopAnimation.Skeleton.FindSlot(contentScroll.contentSlotName).Attachment = null;
-        foksInShopAnimation.Skeleton.SetAttachment(contentScroll.contentSlotName, contentScroll.contentObjects[contentScroll.contentIndex].attachmentName);
-
-        foksAnimation.Skeleton.FindSlot(contentScroll.contentSlotName).Attachment = null;
-        foksAnimation.Skeleton.SetAttachment(contentScroll.contentSlotName, contentScroll.contentObjects[contentScroll.contentIndex].attachmentName);
+        DressBothFoxes(contentScroll.contentObjects[contentScroll.contentIndex].attachmentName);
 
         // Only one item per slot stays worn: every other item whose stored state is 0 is reset to
         // bought (1).
-        for (int i = 0; i < contentScroll.contentObjects.Length; i++)
-        {
-            // A missing key reads as 3 (locked), so items never touched are skipped.
-            if (i != contentScroll.contentIndex && PlayerPrefs.GetInt(contentScroll.contentObjects[i].attachmentName, 3) == 0)
-            {
-                contentScroll.contentObjects[i].locked = false;
-                contentScroll.contentObjects[i].buyed = true;
-                contentScroll.contentObjects[i].isPutOn = false;
-
-                contentScroll.contentObjects[i].UpdateIcons();
-
-                PlayerPrefs.SetInt(contentScroll.contentObjects[i].attachmentName, 1);
-            }
-        }
-
-        contentScroll.contentObjects[contentScroll.contentIndex].locked = false;
-        contentScroll.contentObjects[contentScroll.contentIndex].buyed = true;
-        contentScroll.contentObjects[contentScroll.contentIndex].isPutOn = true;
-
-        contentScroll.contentObjects[contentScroll.contentIndex].UpdateIcons();
+        ReleaseWornItems(contentScroll.contentIndex);
 
         // The slot key holds the worn attachment name, which ClothesScroll.OnEnable reads back to
         // restore the selection.
         PlayerPrefs.SetString(contentScroll.contentSlotName, contentScroll.contentObjects[contentScroll.contentIndex].attachmentName);
-        PlayerPrefs.SetInt(contentScroll.contentObjects[contentScroll.contentIndex].attachmentName, 0);
+        SetItemState(contentScroll.contentIndex, StateWorn);
 
         MainSoundManager.MakePutOnSound();
     }
 
     public void TakeOffButton()
     {
-        contentScroll.contentObjects[contentScroll.contentIndex].locked = false;
-        contentScroll.contentObjects[contentScroll.contentIndex].buyed = true;
-        contentScroll.contentObjects[contentScroll.contentIndex].isPutOn = false;
-
-        contentScroll.contentObjects[contentScroll.contentIndex].UpdateIcons();
+        // Whatever is worn in this slot goes back to bought, even when the carousel has moved away
+        // from it. Items that are only opened or still locked keep their state.
+        ReleaseWornItems(-1);
 
         // The value none is what ClothesScroll.OnEnable treats as no worn item, which starts the
         // carousel at index 0.
         PlayerPrefs.SetString(contentScroll.contentSlotName, "none");
 
-        PlayerPrefs.SetInt(contentScroll.contentObjects[contentScroll.contentIndex].attachmentName, 1);
-
-        foksInShopAnimation.Skeleton.FindSlot(contentScroll.contentSlotName).Attachment = null;
-        foksAnimation.Skeleton.FindSlot(contentScroll.contentSlotName).Attachment = null;
+        DressBothFoxes(null);
     }
 
     public void OpenButton()
@@ -110,13 +148,7 @@
 
             DataSaver.SaveAll();
 
-            contentScroll.contentObjects[contentScroll.contentIndex].locked = false;
-            contentScroll.contentObjects[contentScroll.contentIndex].buyed = false;
-            contentScroll.contentObjects[contentScroll.contentIndex].isPutOn = false;
-
-            contentScroll.contentObjects[contentScroll.contentIndex].UpdateIcons();
-
-            PlayerPrefs.SetInt(contentScroll.contentObjects[contentScroll.contentIndex].attachmentName, 2);
+            SetItemState(contentScroll.contentIndex, StateOpened);
 
             MainSoundManager.MakeBuyingSound();
         }
